Once both trains are destroyed, the watcher mutes the music and asks for MultiTrain1 again on every frame it stays alive. That finish should be handled once per watch, with nothing muted or loaded afterwards, so a running level change is never requested over again.

Update works only from the current state of the pieces. Once all eighteen references are null they stay null, because only Start fills them in. The first condition therefore matches on every later call, and each match disables both audio components and calls Application.LoadLevel("MultiTrain1") again. Usually the scene change probably removes the watcher before this matters, but nothing in the code ensures it. A watcher that outlives the request would keep asking for the same level, and would keep touching music objects that may be gone by then.

I want the finish remembered, so I use a private flag that is checked before any of the conditions. Adding it to the big condition would be wrong: when that condition turned false, control would fall to the branch for train a, which also matches, and techno would still be muted every frame. Setting enabled to false on the component is another option, but it changes state that other scripts can see or flip back, and it does not stop a direct call to Update.

The flag is set after both tracks are muted and just before the load. If muting throws because a music object is unusable, the next frame tries again, as it does now. Start clears the flag, because it looks the pieces up afresh and so begins a new watch. A visible consequence is that a track switched back on after the level request stays on.

Take a watcher whose pieces are all null and call Update three times. Today that gives three requests for MultiTrain1; with the flag it gives one, and both tracks are off after the first call. If train b still has Trailerb3, the flag stays false and techno is muted on each call as before. A test should pin down the single request across repeated updates, and a new request after Start runs again with no pieces present.

@@ -36,11 +36,16 @@
 	public GameObject techno1;
 	
 
+	// True once MultiTrain1 has been requested. The pieces stay null from then on, so without this
+	// every later frame would pass the both-trains test and request the level again.
+	private bool levelRequested = false;
+
 	/// <summary>
 	/// Find returns null for a missing path, so a piece absent at start counts as already destroyed
-	/// in Update.
+	/// in Update. Looking the pieces up begins a new watch, so an earlier level request is forgotten.
 	/// </summary>
 	public void Start () {
+		levelRequested = false;
 		//variables are used to access objects,filling the variable with an objects information
 		car_a = GameObject.Find("/CarObject/car_a");       
         Trailer = GameObject.Find("/CarObject/Trailer");         
@@ -65,11 +70,18 @@
 		playagain2 = GameObject.Find("/PlayAgainObject");   
 	}
         public void Update () {
-        // This test must come first, because when both trains are gone each narrower branch below
-        // would also match and would mute only one track without loading the next level.
+        // Leave before any branch: skipping only the first one would let the narrower branches
+        // match instead and keep muting a track.
+        if (levelRequested) {
+          return;
+        }
+        // This test must come before the two below, because when both trains are gone each narrower
+        // branch would also match and would mute only one track without loading the next level.
         if (car_a == null && Trailer == null && Trailer2 == null && Trailer3 == null && Trailer4 == null && Trailer5 == null && Trailer6 == null && Trailer7 == null && Trailer8 == null && car_b == null && Trailerb1 == null && Trailerb2 == null && Trailerb3 == null && Trailerb4 == null && Trailerb5 == null && Trailerb6 == null && Trailerb7 == null && Trailerb8 == null) { 
           techno1.audio.enabled = false;
           techno.audio.enabled = false;
+          // Set only after both tracks are muted, so a failure there is tried again next frame.
+          levelRequested = true;
 		 Application.LoadLevel("MultiTrain1");
 				
         }
